The atmosphere always forces its own fog and sky look. Build switches linear fog on with a fixed blue-grey fog colour and fixed distance rules, and paints the main camera background a fixed colour. A scene cannot choose a different tint or a nearer or farther fog. A scene that manages its own fog cannot keep it while still using the clouds and ambience. Nothing can push a change after the build. I want the fog colour, sky colour and fog distance rules settable per scene, with defaults that look exactly as today. Fog should also be switchable off, and re-appliable at runtime.

Today ConfigureSkyAndFog does three things with constants baked in. It sets RenderSettings.fog to true in Linear mode with fogColor (0.55, 0.65, 0.70). It computes fogStartDistance as Mathf.Max(105, span * 0.55) and fogEndDistance as Mathf.Max(420, span * 2.05), where span is the larger half-extent of mapBounds. It then sets the main camera background to (0.50, 0.64, 0.72). Build calls it unconditionally, right after ResolveMapBounds. Because every value is a literal, a map with a warmer palette, a denser haze or a wider view distance has no lever short of editing the class. A scene that already configures its own fog in lighting settings has it overwritten the moment the atmosphere builds.

The fix is to lift those literals into inspector fields under a new "Sky And Fog" header. There is a configureFog flag, fogColor, skyColor, fogStartScale, fogEndScale, minFogStartDistance and minFogEndDistance. Their defaults are exactly the current constants: 0.55 and 2.05 for the scales, 105 and 420 for the minimums, and the two colours as they stand. Existing setups keep their present look. The one known caller creates the component with new GameObject("WorldAtmosphere").AddComponent<WorldAtmosphere>() and never touches these fields, so it gets the same fog and background as now.

I keep the formula's shape: a multiple of the larger half-extent, floored by a minimum distance. The scale-plus-floor form is what lets fog grow with big maps while never closing in on small ones. Exposing both halves separately keeps that property and just makes the numbers tunable. With defaults and the fallback bounds (span 180), start is max(105, 99) = 105 and end is max(420, 369) = 420. With a span of 300, start is 165 and end is 615. Both match the present lines, so the existing comment's numbers stay valid once I say they describe the defaults.

Exposed numbers open a case the constants never had: the end can land at or before the start. Under the present defaults that cannot happen, because the end's floor of 420 exceeds the start's 105 and its scale 2.05 exceeds 0.55. With free fields it can. Take minFogStartDistance = 500 and the other defaults on the fallback bounds. Start becomes max(500, 99) = 500, while the raw end is max(420, 369) = 420, which would invert linear fog. I clamp the end to at least start + 1, so that input gives 500 and 501. With defaults the clamp never bites: 420 is already above 106, and 615 is above 166.

Negative values are the other hazard. A negative scale or minimum could produce fog distances behind the camera. I add an OnValidate that clamps the four distance fields to zero or more. I deliberately do not clamp the scales against each other; the start-plus-one rule already covers crossing, and a floor on each value is all the inspector needs.

For turning the behaviour off, I gate the ConfigureSkyAndFog call in Build on configureFog rather than adding an early return inside ConfigureSkyAndFog. Keeping the private method a plain "apply these settings" routine makes the gate visible at the call sites that own policy. When the flag is off, Build leaves RenderSettings.fog, the fog distances and colour, and the camera background exactly as the scene had them. Mountains and clouds still build from mapBounds, which ResolveMapBounds fills before the gate, so the documented order is preserved.

I considered separate flags for fog and for the camera background. The two colours are chosen as a pair, the background being the colour distant fog fades into. A scene that owns its fog almost certainly owns its sky colour too. One flag keeps the meaning simple: either this component owns the sky-and-fog look or it doesn't.

For runtime changes I add a public ApplySkyAndFog. It returns at once when configureFog is off, so a scene that owns its fog cannot be overridden by a stray call. If the atmosphere is not built yet, it resolves the map bounds first. Before Build, mapBounds is still the default empty Bounds, and the span would read as zero, giving the bare minimums instead of map-scaled distances. Build resolves them again itself; ResolveMapBounds only assigns mapBounds, so the repeat is harmless. After Build it reuses the resolved bounds and simply reapplies the current fields. That also covers a main camera that appears after the build and would otherwise keep its own background.

I did not make ConfigureSkyAndFog itself public. On its own it silently depends on mapBounds having been resolved, and it would bypass the configureFog opt-out. A small public wrapper that handles both is the safer surface.

OnValidate also calls ApplySkyAndFog, but only when Application.isPlaying and built are both true. During play this lets someone drag the fog colour or distances in the inspector and see the result at once. In edit mode, or before the build, OnValidate only clamps values and leaves the scene's render settings untouched. It runs whenever a scene or prefab loads, and writing RenderSettings there would quietly dirty lighting settings in the editor. Because ApplySkyAndFog honours configureFog, toggling the flag off during play stops further writes. It does not restore whatever fog the scene had before; that would need the previous values to be captured, which is out of scope.

The file header says the builder "sets linear fog and the camera background". That stops being unconditional, so I reword it to say the values come from inspector colours and distances unless configureFog is off. The comment in ConfigureSkyAndFog quoting 105 and 420 stays accurate for defaults, and I note that. The "only when a camera is tagged main" remark still holds, since the Camera.main null check is unchanged.

Nothing else in the class reads the fog values. Clouds use their own texture tint, mountains use their own materials, and the audio is independent. The change does not ripple into those builders, and the cloud wrap and spawn margins, which use their own 0.55 and 0.65 factors, are unrelated to the fog scales despite the similar numbers.

A test should pin down several things. Building with default fields and the fallback bounds yields fog 105 to 420 with the two original colours; a span of 300 yields 165 to 615. With configureFog false, a pre-set RenderSettings.fogColor, fog flag and camera background survive Build untouched. With minFogStartDistance = 500 on the fallback bounds, the result is start 500 and end 501. Calling ApplySkyAndFog after changing fogColor at runtime updates RenderSettings.fogColor, and calling it with configureFog off changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a procedural map atmosphere once: it sizes everything from the floor bounds or a fixed
- * 360 by 260 fallback, sets linear fog and the camera background, optionally replaces distant
- * mountain strips, spawns drifting cloud quads and starts two looping generated audio clips. Build
+ * 360 by 260 fallback, sets linear fog and the camera background from inspector colors and
+ * distances unless configureFog is off, optionally replaces distant mountain strips, spawns
+ * drifting cloud quads and starts two looping generated audio clips. Build
  * runs from Start when buildOnStart is set, and its steps must keep their order because fog,
  * mountains and clouds all read mapBounds, which ResolveMapBounds fills first. Once the built flag
  * is set, Update moves the clouds and eases the audio volumes each frame, while OnEnable and
@@ -43,6 +44,26 @@
     /// Clamped to 8..80 when a layer is built.
     /// </summary>
     public int mountainSegments = 30;
+
+    [Header("Sky And Fog")]
+    /// <summary>
+    /// When false, Build leaves RenderSettings fog and the main camera background exactly as the
+    /// scene set them, and ApplySkyAndFog does nothing.
+    /// </summary>
+    public bool configureFog = true;
+    public Color fogColor = new Color(0.55f, 0.65f, 0.70f, 1f);
+    /// <summary>
+    /// Written to the main camera background, the color distant fog fades into.
+    /// </summary>
+    public Color skyColor = new Color(0.50f, 0.64f, 0.72f, 1f);
+    /// <summary>
+    /// Fog start and end are these multiples of the larger map half-extent, but never closer than
+    /// the matching minimum distance; the end is kept at least one unit past the start.
+    /// </summary>
+    public float fogStartScale = 0.55f;
+    public float fogEndScale = 2.05f;
+    public float minFogStartDistance = 105f;
+    public float minFogEndDistance = 420f;
 
     [Header("Clouds")]
     public int cloudCount = 14;
@@ -151,6 +172,22 @@
         StopAmbience();
     }
 
+    private void OnValidate()
+    {
+        // Negative scales or distances would put the fog behind the camera.
+        fogStartScale = Mathf.Max(0f, fogStartScale);
+        fogEndScale = Mathf.Max(0f, fogEndScale);
+        minFogStartDistance = Mathf.Max(0f, minFogStartDistance);
+        minFogEndDistance = Mathf.Max(0f, minFogEndDistance);
+
+        // Inspector tweaks during play show at once; in edit mode or before Build the scene's own
+        // render settings are left alone.
+        if (Application.isPlaying && built)
+        {
+            ApplySkyAndFog();
+        }
+    }
+
     private void Update()
     {
         // Before Build the cloud list is empty and both sources are null.
@@ -171,7 +208,10 @@
         }
 
         ResolveMapBounds();
-        ConfigureSkyAndFog();
+        if (configureFog)
+        {
+            ConfigureSkyAndFog();
+        }
         // Removal must run before BuildMountains: the new root name contains "distant_mountains"
         // and its sides start with "Mountains_", so searching afterwards would delete the fresh
         // backdrop too.
@@ -183,6 +223,28 @@
         BuildClouds();
         BuildAmbienceAudio();
         built = true;
+    }
+
+    /// <summary>
+    /// Re-applies fogColor, skyColor and the fog distance settings, for example after a script
+    /// changes them at runtime or a new main camera appears. Does nothing while configureFog is
+    /// off, so scenes that own their fog keep it.
+    /// </summary>
+    public void ApplySkyAndFog()
+    {
+        if (!configureFog)
+        {
+            return;
+        }
+
+        // Before Build the bounds are still unset, so they are resolved here; Build resolves them
+        // again itself.
+        if (!built)
+        {
+            ResolveMapBounds();
+        }
+
+        ConfigureSkyAndFog();
     }
 
     private void RemoveExistingMountains()
@@ -239,20 +301,24 @@
     {
         RenderSettings.fog = true;
         RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogColor = new Color(0.55f, 0.65f, 0.70f, 1f);
-
-        // Fog scales with the larger half-extent but never drops below fixed minimums. With the
-        // fallback bounds the span is 180, so start is max(105, 99) = 105 and end is max(420, 369)
-        // = 420; with a span of 300, start is 165 and end is 615.
+        RenderSettings.fogColor = fogColor;
+
+        // Fog scales with the larger half-extent but never drops below the minimum distances. With
+        // the default settings and the fallback bounds the span is 180, so start is max(105, 99) =
+        // 105 and end is max(420, 369) = 420; with a span of 300, start is 165 and end is 615.
         float mapSpan = Mathf.Max(mapBounds.extents.x, mapBounds.extents.z);
-        RenderSettings.fogStartDistance = Mathf.Max(105f, mapSpan * 0.55f);
-        RenderSettings.fogEndDistance = Mathf.Max(420f, mapSpan * 2.05f);
+        float fogStart = Mathf.Max(minFogStartDistance, mapSpan * fogStartScale);
+        // Linear fog needs its end beyond its start, so settings that would cross them keep the
+        // end one unit past the start.
+        float fogEnd = Mathf.Max(fogStart + 1f, Mathf.Max(minFogEndDistance, mapSpan * fogEndScale));
+        RenderSettings.fogStartDistance = fogStart;
+        RenderSettings.fogEndDistance = fogEnd;
 
         // Only the background color is set, and only when a camera is tagged main.
         Camera main = Camera.main;
         if (main != null)
         {
-            main.backgroundColor = new Color(0.50f, 0.64f, 0.72f, 1f);
+            main.backgroundColor = skyColor;
         }
     }
 
